A deploying unit whose nearest enemy sits inside its minimum attack range currently does nothing on its pass of the AI turn, even when another enemy stands at a distance it could fire at. One enemy stepping up close is enough to silence it. Such a unit should attack the nearest enemy it can actually hit. If there is none, it should get one more look after the other units have had their orders, since they may have cleared the space, and hold still only if that fails too. Units that are not crowded should behave as they do today.

The deploying branch of UpdateUnitPass3 works out two facts about a single target, the one FindClosestUnit returns. It asks HexGrid.Rangefind whether that target is in range, and it asks whether the target is point blank, meaning closer than 0.866 times minAttackRange. It attacks when the first is true and the second false, and it moves when the target is merely out of range. When the target is point blank, neither arm runs and the pass ends with no order.

The cause is that the target is fixed before anyone asks whether it can be hit. Nearest is a sensible default for a unit that closes in, but for a unit with a minimum range the nearest enemy is exactly the one most likely to be unusable. Nothing in the branch looks at the rest of the enemy list, so a perfectly good second target is ignored.

Take a unit with minAttackRange 2, so the threshold is 1.732, and two enemies at distances 1 and 3, with the farther one in range by Rangefind. Today targetUnit is the enemy at 1, pointBlank is true, both conditions fail and the unit sits out. With the new behaviour the same unit is recognised as crowded, the enemy at 1 is filtered out, the enemy at 3 survives the filter, and an AttackOrder goes to it.

I want the fallback to apply only when the nearest enemy is point blank. If the nearest enemy is at 3 and in range, the unit attacks it as before, and if it is at 6 and out of range, the unit moves toward its hex as before. Searching for any hittable target first in every case would be a broader change, and it could alter which enemy an uncrowded unit picks if Rangefind weighs more than distance.

For the choice among usable enemies I keep the existing rule: nearest by world distance, ties to the earlier list entry. FindClosestUnit already does that scan, but it reads otherPlayer.units itself. Letting it take the list as an argument means the ordinary call passes all enemies and the fallback passes the filtered ones, with one scan and one tie rule. The method is private, so the signature is free to change. Its contract that the list is not empty still holds, because the fallback checks the count before calling.

Another option would be to have a crowded unit step back out of the minimum range. That needs a way to judge which neighbouring hex is free and farther from the threat, and it raises questions about whether a deploying unit can move and fire in the same turn. Those rules belong to the unit and the grid, so I prefer to stay with attack orders the module already knows how to give.

Retargeting alone does not help when every enemy is either point blank or out of range. There the sensible thing is to wait, because a later unit may destroy the enemy that is crowding this one. Putting the unit on the back of actionQueue looks like the obvious route, but units that move are probably put back on that same queue to attack on a later pass. The crowded unit could then take its second look between a neighbour's move and that neighbour's attack, which is too early.

So crowded units with nothing to hit go to a queue of their own, and that queue is read only when actionQueue is empty. This gives the right moment for the retry and also protects everyone else. The turn is limited to 15 passes, with a fixed two-second wait after each unfinished one, and a retry that ran earlier would push some other unit's order toward the limit. Reading held units last means they use only passes that are left over.

This also settles termination without a record of who has been retried. A crowded unit is held only while actionQueue still has entries. When a held unit comes back, actionQueue is empty by definition, so the condition fails and it cannot be held again. The same condition covers a crowded unit that is the last one in actionQueue: nobody is left to change its surroundings, so it holds still immediately, as today.

As a second example, put that unit first in the queue, with one other unit behind it and a single enemy at distance 1. Today the first pass gives no order, and the unit is never looked at again. With the change the first pass holds it, the other unit takes its passes, and then the held unit is dequeued and evaluated afresh. If the nearest enemy is by then a different one at 3 and in range, it attacks; if that one is out of range, it moves toward it; if the original is still at 1, it does nothing.

The end-of-turn check has to change with this. At present an empty actionQueue returns true, which would drop the held units on the floor, so the turn may end on that check only when both queues are empty. The held queue also has to be cleared with the others in BuildUnitQueue, because a turn that runs into its 15-pass limit can leave units in it, and they must not leak into the next turn as duplicates.

The cost is some time. A held unit that is still crowded on its second look spends another pass and another two-second wait with no order to show for it. Two crowded units and nobody else is the clearest case: the first is held, the second is not, and the first is then rechecked with nothing changed. I accept that, since each unit can cause at most one such pass and telling useful retries from useless ones would need knowledge of what the other orders achieved.

The point-blank test is now needed both for the nearest enemy and for every candidate, so it becomes a helper, with 0.866 as a named constant. I keep the constant a double, because the literal in the present expression is one and the comparison should give the same answer at the edge. The comparison stays strict. Rangefind is no longer asked about a point-blank target, whose result was never used; it is worth checking that the call has no side effect anyone relies on.

A test should pin the enemies at 1 and 3 case, the same case with the list order reversed, and two usable enemies at equal distance going to the earlier entry. It should also cover a held unit being served only after actionQueue is empty, never being held twice, and not surviving into the following turn. The uncrowded attack and move cases deserve a check as well, since they must come out the same. SceneGame adds this module by type alone, so nothing needs to change there.

@@ -2,6 +2,8 @@
  * Runs an AI turn on the master client that moves each unit toward the nearest enemy and attacks
  * when close enough. BeginTurn fills the queues, then AIRoutine deploys pooled units and calls
  * UpdateUnitPass3 once per pass. Each pass dequeues one unit and issues an attack or move order.
+ * A deploying unit crowded by its nearest enemy fires at another enemy in range instead. If there
+ * is none, it is held back for one more look after all other units have had their orders.
  * Orders pass no callback, so each unfinished pass is followed by a fixed two-second wait rather
  * than a completion signal. The turn ends when a pass reports it is done or after 15 passes.
  */
@@ -18,6 +20,14 @@
         private readonly Queue<Unit> phase2 = new Queue<Unit>();
         private readonly Queue<Unit> actionQueue = new Queue<Unit>();
 
+        // Deploying units that were crowded and had no enemy to fire at. They are read only once
+        // actionQueue is empty, so their second look never delays a unit still waiting there.
+        private readonly Queue<Unit> heldQueue = new Queue<Unit>();
+
+        // Share of minAttackRange below which an enemy counts as point blank. For example, a
+        // minAttackRange of 2 gives a threshold of 1.732.
+        private const double PointBlankFactor = 0.866;
+
         /// <summary>
         /// The queues are rebuilt before the routine starts, because UpdateUnitPass3 consumes
         /// actionQueue.
@@ -67,13 +77,16 @@
 
         /// <summary>
         /// Indirect-attack units go to phase1 and the rest to phase2. Every unit also goes into
-        /// actionQueue in list order, which is the only queue read here.
+        /// actionQueue in list order. heldQueue starts empty and is filled during the turn. phase1
+        /// and phase2 are not read here.
         /// </summary>
         private void BuildUnitQueue()
         {
             phase1.Clear();
             phase2.Clear();
             actionQueue.Clear();
+            // A turn cut off by the pass limit can leave units in here.
+            heldQueue.Clear();
             foreach (Unit u in ai.units)
             {
                 if (u.stats.attackType == UnitStats.ATTACKTYPE.indirect) phase1.Enqueue(u);
@@ -101,30 +114,29 @@
                 return true;
             }
 
-            if (actionQueue.Count < 1)
+            if (actionQueue.Count < 1 && heldQueue.Count < 1)
             {
                 if (debugThis) Debug.Log("Action queue is empty, I guess we're done here");
                 return true;
             }
 
-            Unit orderedUnit = actionQueue.Dequeue();
-            Unit targetUnit = FindClosestUnit(orderedUnit);
+            // Held units get their second look only after everyone else is done.
+            Unit orderedUnit = actionQueue.Count > 0 ? actionQueue.Dequeue() : heldQueue.Dequeue();
+            Unit targetUnit = FindClosestUnit(orderedUnit, otherPlayer.units);
             if (orderedUnit.stats.deploys)
             {
 
                 // Using distance for deployment evaluations because deploying units 
                 // don't need remotes to be set to can run rangefind.
-                bool inRange = HexGrid.Rangefind(orderedUnit, targetUnit, false);
-                // A deploying unit counts as point blank when its distance is below 0.866 times
-                // minAttackRange. For example, a minAttackRange of 2 gives a threshold of 1.732. A
-                // point-blank unit neither attacks nor moves.
-                bool pointBlank = Vector3.Distance(orderedUnit.pos, targetUnit.pos) <
-                                  0.866 * orderedUnit.stats.minAttackRange;
-                if (inRange && !pointBlank)
+                if (IsPointBlank(orderedUnit, targetUnit))
+                {
+                    OrderCrowdedUnit(orderedUnit);
+                }
+                else if (HexGrid.Rangefind(orderedUnit, targetUnit, false))
                 {
                     orderedUnit.AttackOrder(targetUnit, null);
                 }
-                else if (!pointBlank)
+                else
                 {
                     orderedUnit.MoveOrder(targetUnit.hex, null);
                 }
@@ -150,12 +162,47 @@
 
 
         /// <summary>
-        /// Linear scan for the nearest enemy by world distance. Because the comparison is strict,
-        /// ties keep the earlier list entry. The caller guarantees the list is not empty.
-        /// </summary>
-        private Unit FindClosestUnit(Unit unit)
-        {
-            List<Unit> enemies = otherPlayer.units;
+        /// Orders a deploying unit whose nearest enemy is point blank. It attacks the nearest enemy
+        /// it can fire at. Without one it is held back, in case the units still waiting in
+        /// actionQueue clear the space around it.
+        /// </summary>
+        private void OrderCrowdedUnit(Unit unit)
+        {
+            List<Unit> targets = otherPlayer.units.Where(e => CanFireAt(unit, e)).ToList();
+            if (targets.Count > 0)
+            {
+                unit.AttackOrder(FindClosestUnit(unit, targets), null);
+                return;
+            }
+
+            // With actionQueue empty nobody is left to change the situation, so the unit holds
+            // still. Held units are only read in that state, so none is held twice in a turn.
+            if (actionQueue.Count > 0) heldQueue.Enqueue(unit);
+        }
+
+        /// <summary>
+        /// True when the target is too close for the unit's minimum attack range.
+        /// </summary>
+        private static bool IsPointBlank(Unit unit, Unit target)
+        {
+            return Vector3.Distance(unit.pos, target.pos) < PointBlankFactor * unit.stats.minAttackRange;
+        }
+
+        /// <summary>
+        /// True when the target is in range of the unit without being point blank.
+        /// </summary>
+        private static bool CanFireAt(Unit unit, Unit target)
+        {
+            return !IsPointBlank(unit, target) && HexGrid.Rangefind(unit, target, false);
+        }
+
+        /// <summary>
+        /// Linear scan of the given enemies for the nearest by world distance. Because the
+        /// comparison is strict, ties keep the earlier list entry. The caller guarantees the list
+        /// is not empty.
+        /// </summary>
+        private Unit FindClosestUnit(Unit unit, List<Unit> enemies)
+        {
             float dist = Vector3.Distance(unit.pos, enemies[0].pos);
             int index = 0;
             for (int i = 1; i < enemies.Count; i++)
